The scene selection screen can only lay its entries out in a single line, so a long list of scenes keeps growing along one direction and its touch area grows with it. Let a designer choose how many entries go in a row and how far apart the rows sit, with the collider covering every row. Screens that do not set this must look and behave exactly as today.

Each entry is placed at m_Offset multiplied by its index, so the layout has one direction and no end. The collider follows the same idea: its width is m_Offset.x times the scene count times two, and its height is fixed at 450. With an offset of (300,0,0) and eight scenes, entry 4 lands at (1200,0,0) and the box is 4800 by 450. Nothing in the inspector can fold that line into something more compact, because the only layout value there is the one offset.

I want two more inspector values: a row length and a separate offset between rows. A single vector can't describe both directions, and deriving the row step from the fixed 450 would tie spacing to a number that only describes the touch area. I also prefer to keep the index arithmetic that is already here rather than hand the children to a separate grid component, since the collider has to agree with the same column and row counts. One small helper that decides the column count serves both the positions and the box, so the two can't drift apart.

The position becomes m_Offset times the remainder of the index by the column count, plus the row offset times the quotient. With three entries per row and a row offset of (0,-450,0), entry 4 of those eight goes to (300,-450,0). The width uses three columns and becomes 1800. There are two rows beyond the first, so the height becomes 450 plus 450 times two times two, which is 2250. The doubling matches how the width is already treated: the entries run to one side of this object, while the box presumably stays centred on it. The row offset's y is taken as an absolute value because rows will normally run downwards.

The default row length is zero, and anything that is zero, negative or not smaller than the scene count means a single row. The column count is then the scene count, every index keeps its own value as the remainder, and the quotient is zero, so entry 4 stays at (1200,0,0) and the box stays 4800 by 450. An empty scene list needs care, since the column count is then zero; the loop body never runs, and the row calculation for the collider must avoid dividing by it. If someone sets a row length but leaves the row offset at zero, the rows sit on top of each other, so the field comment should say the two belong together. A sideways component in the row offset shifts entries but does not widen the box; that seems acceptable for a plain grid.

A test should pin the unset case first, both positions and collider size, then the eight-by-three case above. An exact multiple such as six scenes in rows of three matters too, because it must give one extra row and not two. An empty list with a row length set should finish with a height of 450.

@@ -1,7 +1,8 @@
 /*
  * Builds one scene entry per configured scene type when the scene starts, by cloning a prefab and
  * filling its name, description and photo from the shared scene database. The clones are placed in
- * a row along a fixed offset under this object. The entry whose type matches the globally selected
+ * a row along a fixed offset under this object, wrapping into further rows when a row length is
+ * set. The entry whose type matches the globally selected
  * scene shows its select marker. ShowSceneSelect and CloseSceneSelect later switch that marker on
  * or off by scene type, and Reset matches every entry to the current selection again and hides its
  * description. All three only walk the children of this transform, so they only reach entries that
@@ -20,6 +21,24 @@
     public GameObject m_SecneItem ;
     public CSSceneData[] m_ScenePhotoDataArray ;
     public Vector3 m_Offset ;
+
+    // How many entries go in one row before the next row starts. 0 or less keeps every entry in a
+    // single row. Set m_RowOffset together with this, or the rows overlap.
+    public int m_ItemsPerRow = 0 ;
+
+    // Step from one row to the next, e.g. (0,-450,0) to run the rows downwards.
+    public Vector3 m_RowOffset = Vector3.zero ;
+
+    // Shared by the entry layout and the collider size so that both agree on the grid.
+    int GetColumnCount( int sceneCount )
+    {
+        if ( m_ItemsPerRow > 0 && m_ItemsPerRow < sceneCount )
+        {
+            return m_ItemsPerRow ;
+        }
+
+        return sceneCount ;
+    }
 
    
 	// Use this for initialization
@@ -66,8 +85,10 @@
             }
 
             newSceneItem.transform.parent = transform;
-            // Entries are spaced by index, e.g. offset (300,0,0) puts entry 2 at local (600,0,0).
-            newSceneItem.transform.localPosition = m_Offset * i;
+            // Entries are spaced by index within their row, e.g. offset (300,0,0) puts entry 2 at
+            // local (600,0,0) when a row holds at least 3 entries.
+            int columnCount = GetColumnCount( sceneCount ) ;
+            newSceneItem.transform.localPosition = m_Offset * ( i % columnCount ) + m_RowOffset * ( i / columnCount );
             newSceneItem.transform.localScale = Vector3.one;
         }
 
@@ -75,9 +96,12 @@
 
         if (boxCollider)
         {
-            // The width is twice the row's x span, e.g. offset.x 300 with 3 scenes gives 1800. The
-            // height is fixed at 450 and the depth is 0.
-            boxCollider.size = new Vector3( m_Offset.x * sceneCount * 2 , 450f , 0f );
+            // The width is twice the row's x span, e.g. offset.x 300 with 3 columns gives 1800. The
+            // height is 450 for one row and grows by twice the row step for each further row. The
+            // depth is 0.
+            int extraRowCount = sceneCount > 0 ? ( sceneCount - 1 ) / GetColumnCount( sceneCount ) : 0 ;
+            float height = 450f + Mathf.Abs( m_RowOffset.y ) * extraRowCount * 2 ;
+            boxCollider.size = new Vector3( m_Offset.x * GetColumnCount( sceneCount ) * 2 , height , 0f );
         }
 	}
 
